Several members that take a start position and a count check them against the backing array rather than against the number of attachments in the collection. Reverse(index, count) can therefore swap real attachments into the spare slots kept for growth, where they are lost. IndexOf and LastIndexOf can report a position at or past Count when searching for null. Every range-taking member should accept only ranges inside the used part of the collection and refuse others when called. This covers searches, Reverse, CopyTo and the ranged enumerator, and matches what Sort already does.

The collection keeps its attachments in the first size slots of items. The array is usually longer than that, because Add grows it by capacity at a time. Every slot past size holds null: growth copies only the used prefix into a fresh array, Clear nulls the used slots before resetting size, and RemoveAt reallocates to exactly size. The indexer respects this boundary by checking against size, and Sort(comparer, index, count) does too. It throws ArgumentOutOfRangeException for a negative index or count or an index past size, and ArgumentException when fewer than count items remain after index.

The other ranged members hand their arguments straight to the Array method. IndexOf(item, startIndex, count) calls Array.IndexOf with no check. LastIndexOf(item, startIndex, count) calls Array.LastIndexOf the same way, and Reverse(index, count) calls Array.Reverse. Those methods only check the arguments against items.Length. Any range that fits in the array is accepted, even when it runs into the spare slots.

Reverse is the worst case because it loses data. Take a default collection with three attachments a, b and c, so items has 10 slots and size is 3. Reverse(0, 5) swaps slot 0 with 4 and slot 1 with 3. The array becomes null, null, c, b, a, and with size still 3 the collection now reads null, null, c. The attachments b and a sit in slots no member will ever return. The next Add overwrites slot 3. With the check in place, the same call finds that 3 - 0 is less than 5 and throws ArgumentException, leaving a, b, c intact.

The searches give wrong answers rather than losing data. On the same collection, IndexOf(null, 0, 10) compares against slot 3, finds null there and returns 3, an index the indexer rejects. LastIndexOf(null, 5) builds a count of 6, searches slots 5 down to 0 and returns 5. After the change, the first call throws ArgumentOutOfRangeException because count exceeds size - startIndex. The second throws it because startIndex 5 is not below size 3. For non-null items the current calls happen to return correct results, since the spare slots never match. But the index contract is still broken, and a caller relying on "result is below Count" can be wrong.

I could fix this by shrinking the array, as RemoveAt already does, so that items.Length always equals size. That would make the Array checks correct by accident. But it would throw away the growth step that Add depends on and reallocate on every Add. The explicit checks that Sort already carries are the shape to copy, so the ranged members all refuse the same ranges in the same way.

For exception types I keep to what callers get today wherever a bad range already fails. Array.IndexOf throws ArgumentOutOfRangeException for a start past the end and for a count running off the end. IndexOf therefore throws ArgumentOutOfRangeException for both checks. That also keeps IndexOf(item, startIndex) with startIndex above size throwing the same type it throws now: the startIndex it passes now fails my startIndex check instead of the one inside Array.IndexOf, so I reword the comment there. Array.LastIndexOf throws ArgumentOutOfRangeException for all its range faults, so LastIndexOf does the same. Array.Reverse uses ArgumentOutOfRangeException for negatives and ArgumentException for a range past the end, which matches Sort exactly, so Reverse takes Sort's two checks word for word.

For IndexOf, startIndex may equal size only with a count of 0. That is what IndexOf(item) passes on an empty collection, and what IndexOf(item, size) passes for an empty tail. Both reach Array.IndexOf with startIndex and count inside the array, even when RemoveAt has left a zero-length array, because Array.IndexOf accepts a start equal to the length when the count is 0. Both keep returning -1.

LastIndexOf needs more care on an empty collection, because there is no element for startIndex to name. LastIndexOf(item) uses Math.Max to pass startIndex 0 with count 0 when size is 0. That call must keep returning -1, so I answer it directly instead of relying on Array.LastIndexOf. I also reword the Math.Max comment, which currently credits Array.LastIndexOf with the -1. Any other range on an empty collection throws ArgumentOutOfRangeException. On a non-empty collection, startIndex must lie in 0 to size - 1 and count in 0 to startIndex + 1. The count rule is the one LastIndexOf(item, startIndex) already relies on when it passes startIndex + 1.

One caller-visible change there is deliberate. Today LastIndexOf(x, 0) on a freshly made empty collection searches slot 0, which is a spare slot. It returns -1 for a non-null x and 0 for null. After the change it throws, like the indexer does for index 0 on an empty collection. Returning 0 for null was the bug itself, and I would rather refuse the call than keep half of it.

CopyTo(array, arrayIndex, index, count) has a comment saying it follows Sort's range rule, but it has only the second half of it. An index past size with a count of 0 throws ArgumentException from that second half. A negative index or count falls through to Array.Copy, which throws ArgumentOutOfRangeException anyway. Adding Sort's first check makes the comment true. It leaves today's exception type unchanged for negatives and turns the ArgumentException for an over-range index into ArgumentOutOfRangeException. I rewrite the comment to state both rules.

GetEnumerator(index, count) is the last ranged member. Its comment admits that a bad range surfaces only when Current reaches the indexer. The enumerator reads through the indexer, so it never exposes spare slots. Still, a caller asking for a range that does not exist should hear about it at the call, as with every other ranged member. I give it Sort's two checks and rewrite the comment. Items removed later, during the walk, still show up only through the indexer, so that part of the note stays.

The wrappers need nothing. The synchronized, read-only and fixed-size wrappers forward every ranged call to the collection they wrap. The checks therefore run in the base methods against the inner collection's size, not the wrapper's own empty fields. The unranged overloads, IndexOf(item), LastIndexOf(item) and Reverse(), always pass ranges inside the used part, so their results do not change. The class header's remark that searches and copies hand the used prefix to the Array methods becomes accurate everywhere instead of mostly.

Tests should pin down the examples above. Reverse(0, 5) on three items throws ArgumentException and leaves the order a, b, c. IndexOf(null, 0, 10) and LastIndexOf(null, 5) on three items throw ArgumentOutOfRangeException. IndexOf(x, 3) and IndexOf(x, 3, 0) on three items return -1. LastIndexOf(x) on an empty collection returns -1 both before and after a RemoveAt has emptied it. LastIndexOf(x, 0) on an empty collection throws. CopyTo with index 4, count 0 on three items throws ArgumentOutOfRangeException, and GetEnumerator(2, 2) on three items throws ArgumentException at the call.

Finally, a test should check that the valid cases behave as before. LastIndexOf(b, 2, 3) on a, b, c returns 1. Reverse(1, 2) gives a, c, b. GetEnumerator(1, 2) yields b then c.

@@ -231,20 +231,36 @@
 		public virtual int IndexOf(Attachment item, int startIndex)
         {
 			// The count runs to the end of the used part; a startIndex above size gives a negative
-			// count, which Array.IndexOf rejects with ArgumentOutOfRangeException.
+			// count, which the three-argument overload rejects with ArgumentOutOfRangeException.
 			return this.IndexOf(item, startIndex, this.size - startIndex);
         }
         
 		public virtual int IndexOf(Attachment item, int startIndex, int count)        
         {
+			// The range is checked against size, not items.Length, because the slots kept for
+			// growth hold null: without this, IndexOf(null, 0, 10) on three items in a 10-slot
+			// array would report 3, an index the indexer rejects. startIndex may equal size only
+			// with a count of 0, the empty tail that IndexOf(item, size) asks for.
+			if (startIndex < 0 || startIndex > this.size)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			// Array.IndexOf throws ArgumentOutOfRangeException for a count that runs off the
+			// array, so a count that runs past the last element is refused the same way.
+			if (count < 0 || this.size - startIndex < count)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
 			return Array.IndexOf(this.items, item, startIndex, count);
         }
 
         public virtual int LastIndexOf(Attachment item)
         {
 			// Searches backwards from the last element over all size items; Math.Max keeps
-			// startIndex at 0 for an empty collection, where a count of 0 makes Array.LastIndexOf
-			// return -1.
+			// startIndex at 0 for an empty collection, where the three-argument overload answers
+			// the empty search of startIndex 0 and count 0 with -1.
 			return this.LastIndexOf(item, Math.Max(this.size - 1, 0), this.size);
         }
 
@@ -257,6 +273,32 @@
 
         public virtual int LastIndexOf(Attachment item, int startIndex, int count)        
         {
+			// An empty collection has no element for startIndex to name. The empty search that
+			// LastIndexOf(item) makes, startIndex 0 with count 0, finds nothing; any other range
+			// is refused, as the indexer refuses index 0.
+			if (this.size == 0)
+			{
+				if (startIndex != 0 || count != 0)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				return -1;
+			}
+
+			// startIndex must name an element, and the backward search may reach slot 0 but not
+			// beyond it. Without these checks a startIndex at or past size would search the slots
+			// kept for growth, which hold null, so LastIndexOf(null, 5) on three items would
+			// report 5. Array.LastIndexOf uses ArgumentOutOfRangeException for all its range
+			// faults, and so does this.
+			if (startIndex < 0 || startIndex >= this.size)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			if (count < 0 || count > startIndex + 1)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
 			return Array.LastIndexOf(this.items, item, startIndex, count);
         }
 
@@ -269,6 +311,19 @@
 
 		public virtual void Reverse(int index, int count)
         {
+			// Same range rules as Sort. Array.Reverse alone accepts any range inside items, so
+			// Reverse(0, 5) on three items in a 10-slot array would move two items into slots past
+			// size, where nothing can reach them.
+			if (index < 0 || index > this.size || count < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if (this.size - index < count)
+			{
+				throw new ArgumentException();
+			}
+
             Array.Reverse(this.items, index, count);      
         }
 
@@ -321,8 +376,14 @@
 
         public virtual void CopyTo(Array array, int arrayIndex, int index, int count)
         {
-            // Same range rule as Sort: with size 4, index 1 allows count 3 but not count 4. Bounds
-            // and element type of the target are left to Array.Copy.
+            // Same range rules as Sort: a negative index or count, or an index past size, throws
+            // ArgumentOutOfRangeException, and with size 4, index 1 allows count 3 but not count
+            // 4. Bounds and element type of the target are left to Array.Copy.
+            if (index < 0 || index > this.size || count < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
             if (this.size - index < count)
 			{
 				throw new ArgumentException();
@@ -372,8 +433,19 @@
         
 		public virtual IEnumerator GetEnumerator(int index, int count)
         {
-			// The range is not checked here; a bad index or count shows up only when Current
-			// reaches the indexer.
+			// The range is checked against the count as it stands now, with the same rules as
+			// Sort, so a range that does not exist is refused at the call. Items removed during
+			// the walk still show up only when Current reaches the indexer.
+			if (index < 0 || index > this.size || count < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if (this.size - index < count)
+			{
+				throw new ArgumentException();
+			}
+
 			return new AttachmentCollectionEnumerator(this, index, count);
         }
 
